When saving a product fails while the transaction is being started, the connection stays open and blocks the next save. When something fails after the commit, the caller gets a rollback error instead of the real one. Both failures should close the connection and surface the original exception.

UpdateAll opens lConnection and calls BeginTransaction before it enters the try block, so the finally block that calls lConnection.Close does not cover BeginTransaction. At the other end, AcceptChanges, Clear, Merge and ResetBindings run inside the same try after lTransaction.Commit. The catch block calls lTransaction.Rollback unconditionally, even when that transaction has already been committed. Both problems share one cause: the error handling assumes that a pending transaction exists exactly while the try block runs, and this is not true at either end.

Two failures show the effect. If BeginTransaction throws a SqlException, the caller gets that exception today, but lConnection stays in the Open state. The comment above Open says that Open throws on a connection that is already open, so a retry on the same connection fails before it writes anything. If Merge throws a ConstraintException after the commit, Rollback runs on a completed transaction and throws an InvalidOperationException, which replaces the ConstraintException. With the new code, the first case still delivers the SqlException but leaves the connection Closed, and the second case delivers the ConstraintException.

I let lTransaction itself record whether there is something to undo. It starts as null, is assigned as the first statement inside the try, and goes back to null directly after Commit; the catch block rolls back only when it is not null. Moving the dataset refresh behind the whole try statement would also keep it away from Rollback, but it would not help with BeginTransaction, and the refresh would then run after the connection is closed. A separate boolean flag would only duplicate what the reference can already say.

If Commit itself throws, lTransaction is still set, so a rollback is attempted as it is now. Any failure between BeginTransaction and Commit also rolls back as before. A failure after the commit still reaches the caller as an exception although the data is already stored, so the caller probably reports a failed save; I leave that as it is. Tests should pin down that the connection is closed after a failing BeginTransaction, that an exception raised by the refresh arrives with its own type while the written rows remain, and that a failing adapter update still leaves the database unchanged.

@@ -48,15 +48,19 @@
 			ProductDataSet lChanged = (ProductDataSet)this.productDataSet.Copy();
 
 			SqlConnection lConnection;
-			SqlTransaction lTransaction;
+			// Set only while there is uncommitted work; the catch block relies on this to decide
+			// whether a rollback is needed.
+			SqlTransaction lTransaction = null;
 			// SqlConnection.Open throws if the connection is already open, so it must be closed on
 			// entry. The finally block closes it again.
 			lConnection = this.Connection;
 			lConnection.Open();
-			lTransaction = lConnection.BeginTransaction();
 
 			try
 			{
+				// Started inside the try, so the connection is closed even if this call fails.
+				lTransaction = lConnection.BeginTransaction();
+
 				// Every adapter is pointed at the same connection and transaction, so all the
 				// statements below commit or roll back together.
 				this.currencyTableAdapter.Connection = lConnection; this.currencyTableAdapter.Transaction = lTransaction;
@@ -151,6 +155,9 @@
 				// form shows the saved state, including any values the adapters wrote back into
 				// rows.
 				lTransaction.Commit();
+				// The work is stored now. A failure in the refresh below must not try to roll back
+				// the completed transaction, because that error would hide the real one.
+				lTransaction = null;
 				lChanged.AcceptChanges();
 				this.productDataSet.Clear();
 				this.productDataSet.Merge(lChanged);
@@ -159,8 +166,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Undoes every statement sent above, then passes the exception on to the caller.
-				lTransaction.Rollback();
+				// Undoes every statement sent above unless it is already committed, then passes the
+				// exception on to the caller.
+				if (lTransaction != null)
+					lTransaction.Rollback();
 				throw ex;
 			}
 			finally
